Asking the scope factory's CreateInstance for an interface that merely shares the short name IInstrument or IWindowsFormProxy, but is declared elsewhere, currently yields an object that does not implement that interface, or null when there is no main form. Such a request should be refused with the same "n'est pas connu" exception as any unknown type, so the mistake surfaces at the factory. Requests for the genuine interfaces must behave as before.

CreateInstance reduces the requested type to interfaceType.Name and switches on that string. Name carries no namespace, so every type called IInstrument lands in the first case and every type called IWindowsFormProxy in the second, whatever they really are. Only a different short name reaches the default case and its exception. The caller holding the wrong type therefore gets an object back and probably fails later, at a cast far from the cause, with nothing pointing to the factory.

Take a request for an interface Bench.IInstrument that Scope does not implement. Today the switch sees "IInstrument" and returns the running Scope. With the new condition the name still matches, but interfaceType.IsAssignableFrom(typeof(Scope)) is false, so control reaches the final branch and throws "Le type Bench.IInstrument n'est pas connu de" followed by the factory's full name. A request for the IInstrument that Scope does implement passes both tests and gets the same object as now.

I considered comparing the full name against a literal, but that would write the namespace of the shared interfaces into this method as one more string to keep in step. Testing the class that would answer states what the caller actually needs: the returned object must be usable as the requested interface. I also considered checking the finished object just before returning it. That misses one situation: when MainForm is null there is no object to examine, and a foreign IWindowsFormProxy would still come back as null. Testing typeof(ScopeFormProxy) beforehand refuses it whether or not the form exists, and never touches the form for a request that cannot be met.

The short name stays part of the condition on purpose. With assignability alone, any other interface Scope happens to implement would start to be served, which is a widening nobody asked for. A combined condition fits an if chain better than a switch on a string, because a name that matches with the wrong type must fall through to the same throw as an unknown name; that keeps a single exception text. The genuine IWindowsFormProxy with no main form still returns null, and each successful call still builds a fresh proxy. The comment inside the method and the summary at the top both describe selection by name, so both need to mention the extra requirement.

Scope registers this factory as its remote service, so the requested types probably come from client processes. The change relies on Scope and ScopeFormProxy really implementing the interfaces they are handed out for; their names and use suggest so, but it should be confirmed against their declarations. Tests should pin down both genuine interfaces, a same-named interface from another namespace for each branch, the foreign IWindowsFormProxy while MainForm is null, and an unrelated name, with the last three kinds all giving the same exception wording.

@@ -1,7 +1,8 @@
 /*
  * Acts as the remote entry point that hands out scope objects. CreateInstance chooses by the
  * requested interface's short name: it returns the running Scope for IInstrument, or a new
- * ScopeFormProxy around its main form for IWindowsFormProxy, and it throws for any other name.
+ * ScopeFormProxy around its main form for IWindowsFormProxy. It throws for any other name, and
+ * also when the class that would answer does not implement the requested interface.
  */
 using System;
 using System.Collections;
@@ -31,33 +32,28 @@
         #region Implémentation des membres de IFactory
         public object CreateInstance(Type interfaceType, object[] args)
         {
-            // Name drops the namespace, so any interface named IInstrument or IWindowsFormProxy
-            // matches wherever it is declared; args is never read.
+            // Name drops the namespace, so a matching short name is not enough: the class that
+            // would answer must also implement the requested interface. args is never read.
             string type = interfaceType.Name;
             object objectInstance = null;
 
-            switch (type)
+            if (type == "IInstrument" && interfaceType.IsAssignableFrom(typeof(Scope)))
             {
-                case "IInstrument":
-                    {
-                        objectInstance = (Scope)LVApp.GetApp(typeof(Scope));
-                        break;
-                    }
-                case "IWindowsFormProxy":
-                    {
-                        Form f = Scope.GetApp().MainForm;
-                        if (f != null)
-                        {
-                            // Each call wraps the form in a fresh proxy; when the form is null the
-                            // method returns null instead of throwing.
-                            objectInstance = new ScopeFormProxy(f);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        throw new Exception("Le type " + interfaceType.FullName + " n'est pas connu de " + GetType().FullName);
-                    }
+                objectInstance = (Scope)LVApp.GetApp(typeof(Scope));
+            }
+            else if (type == "IWindowsFormProxy" && interfaceType.IsAssignableFrom(typeof(ScopeFormProxy)))
+            {
+                Form f = Scope.GetApp().MainForm;
+                if (f != null)
+                {
+                    // Each call wraps the form in a fresh proxy; when the form is null the
+                    // method returns null instead of throwing.
+                    objectInstance = new ScopeFormProxy(f);
+                }
+            }
+            else
+            {
+                throw new Exception("Le type " + interfaceType.FullName + " n'est pas connu de " + GetType().FullName);
             }
             return objectInstance;
         }
